The bit counting and base-2 logarithm helpers in BitUtil are hand-written arithmetic with magic multipliers and two lookup tables, repeated for each integer width, although the platform already offers these operations. The code is hard to check, and Log2 quietly returns a meaningless index when its argument has more than one bit set. Simplify the helpers so this bookkeeping is gone. All existing signatures must remain, and counts, single-bit logarithms and leftmost and rightmost indices must not change, including 0 for a zero input. Log2 should round down for other values, and the documentation should match.

BitUtil carries its own implementation of two operations that .NET provides in System.Numerics.BitOperations. BitsCount exists three times, for int, uint and ulong, each time as the same sequence of masking, shifting and a final multiply. Log2 exists twice, each time as a multiply by a de Bruijn constant followed by a lookup in a private table. None of this is wrong for the inputs it is meant for, but each piece has to be verified by hand, and the three counting bodies already differ in shift operators and casts for reasons that need comments to explain.

The most awkward part is Log2. Its multiplier sits in one place and its table far below, and the comment on the smaller table warns that changing either one breaks the method. Its contract is also narrow: the documentation says the uint version is only correct for a power of two, and nothing in the method enforces that. A caller who reads only the name reasonably expects a logarithm rounded down and gets an unrelated number instead.

A concrete input shows it. For the uint value 6, the multiply gives 0x2CEC3F26, the top five bits are 5, and the entry at position 5 of the 32-entry table is 14. So Log2 answers 14 where the floor of the logarithm is 2. With BitOperations.Log2 the answer is 2. For 8 the two agree: today the product is 0x3BE5A988, the top five bits are 7, and the entry there is 3, which is also what the platform returns.

The counting methods map directly onto BitOperations.PopCount, which has uint and ulong overloads. Taking 0xFF through the int version, the pair step leaves 0xAA, the nibble step 0x44, the byte step 0x08, and the multiply brings 8 into the top byte. PopCount of the same value is 8. The int overload needs a cast to uint, which keeps the bit pattern in the default unchecked context, so -1 still counts as 32 set bits.

Zero is the input I treat most carefully. Today Log2 of 0 multiplies to 0 and reads the first entry of either table, which is 0. BitOperations.Log2 also returns 0 for 0 by convention, so that result holds without a guard. This matters because the Log2 documentation promises it for the 64-bit method, and the index methods built on Log2 inherit it.

Once Log2 rounds down, LeftmostIndexBit no longer needs to isolate the top bit first. The index of the highest set bit is exactly the floor of the logarithm, so calling Log2 on the value itself is enough. For 6 the present path isolates 4 and looks up 2; the direct path gives 2 from 6. For 0 both paths give 0. That drops a step whose only purpose was to satisfy the old power-of-two restriction.

RightmostIndexBit looks like a candidate for BitOperations.TrailingZeroCount, and I deliberately leave its expression alone. TrailingZeroCount returns 32 for a zero uint and 64 for a zero ulong, while the present path goes through a mask that has no bit to isolate and then through Log2, ending at 0. Switching would change a result callers may rely on, or would need a special case that makes the method longer than it is now. I would rather state the zero behaviour in its documentation, so that the next person tempted by the shorter call sees why it differs.

I also consider keeping the tables and only widening Log2 by isolating the highest bit inside it. That would fix the answer for 6, but it would keep the constants, the tables and the warning about their order, and it would add work to every call that already passes a single-bit mask. Generic math over the integer types is another way to fold the overloads together, yet it would alter the public signatures for little gain when each body becomes a single call. Plain delegation is the smallest form that removes the duplication.

The callers I know of stay on safe ground. BitIntEnumerator and BitLongEnumerator take the rightmost-bit mask of an accumulator and assign BitUtil.Log2 of that mask to Current. They pass a single set bit in normal use, where the old and new results coincide, and the method names, parameter types and int return type are all kept. I also keep the parameter name i on the ulong BitsCount, since a named argument elsewhere would otherwise stop compiling.

The one visible difference is Log2 for a value with several bits set. The old number there is an accident of the table, and the old documentation rules such input out for both widths, so I do not expect anything to depend on it. Still, it is a changed result and the new comments should say plainly what is returned. They also have to stop describing a multiply and a table, because neither is there any longer.

On the platform side, BitOperations uses hardware instructions where the processor offers them and a software fallback elsewhere, so it does not tie the helpers to one architecture. It needs the System.Numerics namespace and a reasonably recent target framework. The file already uses the unsigned shift operator and collection expressions, so the target is probably recent enough, but the project settings are worth checking before merging.

Tests should pin the contract rather than the technique. Log2 should return n for every single-bit value, n from 0 to 31 for uint and 0 to 63 for ulong, which covers the top bit: 1UL shifted left by 63 reads the entry 63 today and should keep giving 63. BitsCount deserves 0, 0xFF, -1 and a uint with bit 31 set. Both index methods need a zero case that expects 0, and Log2 of 6 should be fixed at 2.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using Ralnonor.Licensing.Utilities.Strings;
 
@@ -5,46 +6,25 @@
 
 public static class BitUtil
 {
-    public static int BitsCount(this int value)
-    {
-        value -= (value >> 1) & 0x55555555;
-        value = (value & 0x33333333) + ((value >> 2) & 0x33333333);
-        // SWAR popcount: pairs are counted, then nibbles, then bytes, and the multiply by
-        // 0x01010101 adds all byte counts into the top byte. For 0xFF this gives 8.
-        return ((value + (value >> 4) & 0xf0f0f0f) * 0x1010101) >> 24;
-    }
-    
-    public static int BitsCount(this uint value)
-    {
-        value -= (value >> 1) & 0x55555555;
-        value = (value & 0x33333333) + ((value >> 2) & 0x33333333);
-        // Unsigned right shifts keep the sign bit from leaking into the counts when bit 31 is set.
-        return ((((int)value + ((int)value >>> 4)) & 0xf0f0f0f) * 0x1010101) >>> 24;
-    }
+    public static int BitsCount(this int value) => BitOperations.PopCount((uint)value);
 
-    public static int BitsCount(this ulong i)
-    {
-        i = i - ((i >> 1) & 0x5555555555555555L);
-        i = (i & 0x3333333333333333L) + ((i >> 2) & 0x3333333333333333L);
-        // 64-bit version; the multiply adds the eight byte counts into the top byte, which is read
-        // with >> 56. unchecked allows the multiply to overflow.
-        return (int) (unchecked(((i + (i >> 4)) & 0x0F0F0F0F0F0F0F0FL) * 0x0101010101010101L) >> 56);
-    }
+    public static int BitsCount(this uint value) => BitOperations.PopCount(value);
+
+    public static int BitsCount(this ulong i) => BitOperations.PopCount(i);
 
     /// <summary>
-    /// This is only correct for a power of two, such as a mask from RightmostIndexMask or
-    /// LeftmostIndexMask. The multiply places a unique 5-bit pattern in the top bits, and the table
-    /// maps that pattern to the bit index.
+    /// Returns the base-2 logarithm of <paramref name="value"/> rounded down, which is the index of
+    /// the highest set bit. For a mask with one bit set that is the index of that bit. 0 gives 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static int Log2(this uint value) => deBrujinSequenceUint[(int)unchecked((value * 0x077CB531) >>> 27)];
+    public static int Log2(this uint value) => BitOperations.Log2(value);
 
     /// <summary>
-    /// 64-bit counterpart: the top 6 bits after the multiply index a 64-entry table. The input must
-    /// have exactly one bit set, and 0 gives 0.
+    /// 64-bit counterpart: also rounds down, so the highest set bit decides the result, and 0
+    /// gives 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static int Log2(this ulong value) => deBrujinSequenceUlong[unchecked(value * 0x022FDD63CC95386DL) >>> 58];
+    public static int Log2(this ulong value) => BitOperations.Log2(value);
 
     /// <summary>
     /// Returns a value where the only bit set is that which is the rightmost bit in <paramref name="value"/>.
@@ -93,22 +73,24 @@
     /// Returns an index of the leftmost bit that bit is set at.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static int LeftmostIndexBit(this uint value) => value.LeftmostIndexMask().Log2();
+    public static int LeftmostIndexBit(this uint value) => value.Log2();
 
     /// <summary>
     /// Returns an index of the leftmost bit that bit is set at.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static int LeftmostIndexBit(this ulong value) => value.LeftmostIndexMask().Log2();
+    public static int LeftmostIndexBit(this ulong value) => value.Log2();
 
     /// <summary>
-    /// Returns an index of the rightmost bit that bit is set at.
+    /// Returns an index of the rightmost bit that bit is set at. 0 gives 0, unlike
+    /// <see cref="BitOperations.TrailingZeroCount(uint)"/>, which gives 32.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int RightmostIndexBit(this uint value) => value.RightmostIndexMask().Log2();
 
     /// <summary>
-    /// Returns an index of the rightmost bit that bit is set at.
+    /// Returns an index of the rightmost bit that bit is set at. 0 gives 0, unlike
+    /// <see cref="BitOperations.TrailingZeroCount(ulong)"/>, which gives 64.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int RightmostIndexBit(this ulong value) => value.RightmostIndexMask().Log2();
@@ -131,30 +113,4 @@
     /// Return string containing bits of <paramref name="bitMask"/> as "1" and "0" characters.
     /// </summary>
     public static string ToStringBinary(this ulong bitMask) => Convert.ToString((long) bitMask, 2);
-
-    // de Bruijn sequence
-    // see https://en.wikipedia.org/wiki/De_Bruijn_sequence
-    private static readonly int[] deBrujinSequenceUlong =
-    [
-         0,  1,  2, 53,  3,  7, 54, 27, 
-         4, 38, 41,  8, 34, 55, 48, 28,
-        62,  5, 39, 46, 44, 42, 22,  9,
-        24, 35, 59, 56, 49, 18, 29, 11,
-        63, 52,  6, 26, 37, 40, 33, 47,
-        61, 45, 43, 21, 23, 58, 17, 10,
-        51, 25, 36, 32, 60, 20, 57, 16,
-        50, 31, 19, 15, 30, 14, 13, 12,
-    ];
-
-    /// <summary>
-    /// The table order must match the multiplier above; changing either one breaks Log2.
-    /// </summary>
-    private static readonly int[] deBrujinSequenceUint =
-    [
-         0,  1, 28,  2, 29, 14, 24,  3,
-        30, 22, 20, 15, 25, 17,  4,  8,
-        31, 27, 13, 23, 21, 19, 16,  7,
-        26, 12, 18,  6, 11,  5, 10,  9,
-    ];
-
 }
